An animated GIF opened as a still image only ever shows its first frame. The gif mapping and the file dialog both accept GIF files, and GetImage is handed a time, but the time is ignored and only one bitmap of the file is cached. Animated GIFs should play: the frame shown should follow the time passed in, use each frame's own delay from the file, and loop. PNG, JPEG, BMP and single-frame GIF files must behave exactly as they do now. This includes the reported size, the cached bitmap and the retry after a failed load.

Today GetImage(double _time) loads the file only when imageBuffer is null or imageFileName differs from filename. It opens the file with Image.FromFile inside a using block and copies it with new Bitmap(image). The result goes into imageBuffer and is returned for every call. The _time argument is never read. The Bitmap(Image) constructor copies only the active frame, and after loading that is frame 0. So an animated GIF becomes a single still picture, the first frame, for the whole timeline. The gif mapping class exists, and the dialog filter lists *.gif, so users can easily end up with such a file.

What I want is to keep the lazy load and the reload-on-name-change rule unchanged, but keep every time frame of the file instead of just one. GetImage then picks a frame from _time. To do that I keep an array of frames plus a parallel array frameEnds. frameEnds holds, for each frame, the moment in seconds at which it stops being shown, counted from the start of one loop. imageBuffer stays and always points at frames[0]. That means the existing reload condition, "imageBuffer == null", still works untouched, and GetImageSize still reports the first frame's size through GetImage(0.0).

Copying each frame happens while the source image is still open. For each index I call SelectActiveFrame(FrameDimension.Time, i) and then new Bitmap(_image), so the file handle is still released when the using block ends. This keeps the reason the single copy was made in the first place: the file must not stay locked. I only call SelectActiveFrame when there is more than one frame. Still images never touch frame selection at all.

To know whether there is a time dimension, I walk FrameDimensionsList and compare each Guid with FrameDimension.Time.Guid. I don't call GetFrameCount(FrameDimension.Time) blindly. PNG, JPEG and BMP do not list that dimension, and asking for it on them is not something I want to rely on. Without the dimension the count is 1, which gives exactly the old single-bitmap behaviour. Comparing Guid values needs the System namespace, and FrameDimension needs System.Drawing.Imaging, so both imports come in. Math and BitConverter also live in System.

Frame delays come from the GIF frame delay property item, id 0x5100. Its value holds four bytes per frame in hundredths of a second. I read it once with GetPropertyItem, which throws if the tag is absent, so that call is wrapped and a missing tag just means "no data". A delay of 0 or 1, a missing tag, or a value array too short for a frame all fall back to a default of 10 hundredths. That matches how browsers treat such files, and it guarantees every frame lasts at least 0.02 s. The total loop length is therefore always positive, and the modulo in frame selection can never divide by zero.

Frame selection returns imageBuffer when there are no frames, only one frame, or a time that is not greater than zero. I write that test as !(_time > 0.0) so that NaN also lands on the first frame instead of falling through the comparisons. Otherwise I take _time modulo the total length and return the first frame whose end lies beyond it. After the loop there is a final return of the last frame, as a guard. I take _time to be in seconds. That is probably how the rest of the program measures time, but it still has to be checked against the timeline code before relying on it.

For a worked example, take a GIF with three frames whose delays read 10, 20 and 0. The 0 becomes 10, so frameEnds is 0.1, 0.3 and 0.4. Under the present code, GetImage(0.35) and GetImage(0.45) both return the one cached first-frame bitmap. Under the new code, GetImage(0.35) returns the third frame, because 0.35 is past 0.3 but before 0.4. GetImage(0.45) wraps to about 0.05 and returns the first frame again. GetImage(0.0) still returns the first frame, so GetImageSize is unchanged.

For a 3×2 PNG, as used in the existing tests, nothing observable changes. There is no time dimension, the count is 1, one bitmap is made, imageBuffer points at it, and every call returns that same object whatever the time. The red first pixel and the (3, 2) size stay as they are. Switching FileName to another file still reloads, because imageFileName no longer matches.

Failure handling needs care now that several bitmaps may exist. Loading can throw partway through, for example on a damaged frame. In that case LoadFrames disposes whatever frames it already created and rethrows. Frames are only stored in the fields after the whole loop succeeds, so the outer catch in GetImage never sees a half-filled array. That catch releases anything still held, leaving frames, frameEnds and imageBuffer all null, and sets imageFileName to "". The next call tries again, as the doc comment already promises. A missing file therefore still gives a null image, and GetImageSize still reports (-1, -1).

Disposal on reload replaces the old single imageBuffer.Dispose(). A small helper disposes every frame, which includes the one imageBuffer points at, and then clears the three fields. Both the reload path and the failure path use it, so the two cannot drift apart.

I deliberately do not add a setting to switch animation off, and I do not honour the GIF loop-count tag. Either would need a new element in the project XML or a new control, and the property control lives elsewhere. Saved projects should keep the FileName-only format that Save and Load write today. Looping forever is what most viewers do, and it is the least surprising choice for an image laid over a timeline. Memory grows with the frame count, since every frame is a full bitmap. That is the price of returning ready images without reopening the file on each call.

Several comments become stale and need mending. The header comment speaks of caching "a bitmap copy". The GetImage summary describes a single copy. The GetImageSize summary should say it reports the first frame. The CreateObject comment should say that all frames are read on the first GetImage call. I also extend the gif class summary to mention that animated files play. Those are the only places outside the loading code that change. Save, Load, the dialog, the mappings' behaviour and the plugin config stay exactly as they are.

A test should build a small animated GIF with two or three differently coloured frames and known delays. It should check that GetImage at times inside each frame's span returns the matching colour, that a time past the total length wraps to the first frame, and that zero, negative and NaN times return the first frame. It should also check that a GIF without the delay tag still animates with the default delay, and that the existing PNG cases are untouched. That includes the (-1, -1) size for a missing file and the reload after FileName changes.

Returned images are still owned by the object, as before. Callers that draw the result and leave it alone keep working, and nothing new asks them to dispose anything.

@@ -2,10 +2,13 @@
  * Loads an image file and supplies it as a graphic object, with a property panel to choose the
  * file. Config is one shared instance whose FilePath remembers the last folder chosen, and
  * XmlSerializer saves and loads it as the plugin config. SimpleImage loads its file lazily and
- * caches a bitmap copy that is reloaded only when the file name changes. The file name is stored
- * relative in project XML. The five extension mappings turn a file path into a new SimpleImage.
+ * caches a bitmap copy of every frame, reloaded only when the file name changes. Animated GIF
+ * frames are chosen by time and loop forever. The file name is stored relative in project XML.
+ * The five extension mappings turn a file path into a new SimpleImage.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
@@ -54,6 +57,14 @@
 		#region 変数宣言
 		///<summary>画像データ</summary>
 		private Image imageBuffer = null;
+		///<summary>Every frame of the loaded file. frames[0] is the same object as imageBuffer.</summary>
+		private Image[] frames = null;
+		///<summary>End time of each frame in seconds, counted from the start of one loop.</summary>
+		private double[] frameEnds = null;
+		///<summary>GIF frame delay tag, four bytes per frame in 1/100 s.</summary>
+		private const int PropertyTagFrameDelay = 0x5100;
+		///<summary>Delay in 1/100 s used when the tag is missing or gives 0 or 1.</summary>
+		private const int DefaultFrameDelay = 10;
 		private string filename = "";
 		///<summary>バッファに読み込まれた画像ファイル名</summary>
 		private string imageFileName = "";
@@ -69,30 +80,122 @@
 		#region GraphicObject の実装
 		/// <summary>
 		/// Reloads only when there is no buffer or the file name has changed since the last load.
-		/// The bitmap is copied inside using so the file opened by Image.FromFile is closed
-		/// afterwards. On failure the buffer becomes null and imageFileName "", so the next call
-		/// tries again.
+		/// Every frame is copied to a bitmap inside using so the file opened by Image.FromFile is
+		/// closed afterwards. On failure all frames are released, the buffer becomes null and
+		/// imageFileName "", so the next call tries again. A still image always returns its only
+		/// frame; an animated GIF returns the frame shown at _time seconds, looping forever.
 		/// </summary>
 		public override Image GetImage(double _time) {
 			if (imageBuffer == null || imageFileName != filename) {
-				if (imageBuffer != null) {
-					imageBuffer.Dispose();
-				}
+				DisposeFrames();
 				try {
 					using (Image image = Image.FromFile(filename)) {
-						imageBuffer = new Bitmap(image);
+						LoadFrames(image);
 						imageFileName = filename;
 					}
 				} catch {
-					imageBuffer = null;
+					DisposeFrames();
 					imageFileName = "";
 				}
 			}
-			return imageBuffer;
+			return SelectFrame(_time);
+		}
+		/// <summary>
+		/// Copies every time frame of _image and records when each one ends. Images without a
+		/// time dimension give a single frame. On failure the frames made so far are disposed.
+		/// </summary>
+		private void LoadFrames(Image _image) {
+			int count = 1;
+			if (HasTimeDimension(_image)) {
+				count = Math.Max(1, _image.GetFrameCount(FrameDimension.Time));
+			}
+			int[] delays = ReadFrameDelays(_image, count);
+			Image[] loaded = new Image[count];
+			double[] ends = new double[count];
+			double end = 0.0;
+			try {
+				for (int i = 0; i < count; i++) {
+					if (count > 1) {
+						_image.SelectActiveFrame(FrameDimension.Time, i);
+					}
+					loaded[i] = new Bitmap(_image);
+					end += delays[i] / 100.0;
+					ends[i] = end;
+				}
+			} catch {
+				foreach (Image frame in loaded) {
+					if (frame != null) {
+						frame.Dispose();
+					}
+				}
+				throw;
+			}
+			frames = loaded;
+			frameEnds = ends;
+			imageBuffer = loaded[0];
+		}
+		private static bool HasTimeDimension(Image _image) {
+			foreach (Guid guid in _image.FrameDimensionsList) {
+				if (guid == FrameDimension.Time.Guid) {
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Reads the delay of each frame in 1/100 s. A missing or short tag, or a delay of 0 or 1,
+		/// falls back to DefaultFrameDelay as browsers do.
+		/// </summary>
+		private static int[] ReadFrameDelays(Image _image, int _count) {
+			int[] delays = new int[_count];
+			byte[] value = null;
+			if (_count > 1) {
+				try {
+					value = _image.GetPropertyItem(PropertyTagFrameDelay).Value;
+				} catch {
+					value = null;
+				}
+			}
+			for (int i = 0; i < _count; i++) {
+				int delay = 0;
+				if (value != null && value.Length >= (i + 1) * 4) {
+					delay = BitConverter.ToInt32(value, i * 4);
+				}
+				delays[i] = delay > 1 ? delay : DefaultFrameDelay;
+			}
+			return delays;
+		}
+		/// <summary>
+		/// Zero, negative and NaN times give the first frame. Later times wrap around the total
+		/// length of one loop.
+		/// </summary>
+		private Image SelectFrame(double _time) {
+			if (frames == null || frames.Length <= 1 || !(_time > 0.0)) {
+				return imageBuffer;
+			}
+			double total = frameEnds[frameEnds.Length - 1];
+			double t = _time % total;
+			for (int i = 0; i < frames.Length; i++) {
+				if (t < frameEnds[i]) {
+					return frames[i];
+				}
+			}
+			return frames[frames.Length - 1];
+		}
+		private void DisposeFrames() {
+			if (frames != null) {
+				foreach (Image frame in frames) {
+					frame.Dispose();
+				}
+			}
+			frames = null;
+			frameEnds = null;
+			imageBuffer = null;
 		}
 		/// <summary>
 		/// When loading fails, GetImage returns null and reading Size throws. That exception is
-		/// caught and (-1, -1) is returned instead.
+		/// caught and (-1, -1) is returned instead. For an animated GIF the first frame's size is
+		/// returned.
 		/// </summary>
 		public override Size GetImageSize() {
 			try {
@@ -167,8 +270,8 @@
 		#region Mapping メソッド
 		///<summary>拡張子に関連付ける場合に呼び出されるメソッド</summary>
 		internal static SimpleImage CreateObject(string _filename) {
-			// Sets the field directly instead of through FileName. The image is read only on the
-			// first GetImage call.
+			// Sets the field directly instead of through FileName. The image, with all of its
+			// frames, is read only on the first GetImage call.
 			SimpleImage image = new SimpleImage();
 			image.filename = _filename;
 			return image;
@@ -215,7 +318,7 @@
 			return SimpleImage.CreateObject(_filename);
 		}
 	}
-	///<summary>gifを受け付けます</summary>
+	///<summary>gifを受け付けます。アニメーションGIFは時間に応じてコマ送りされます。</summary>
 	public class gif : ExtensionMapping {
 		public gif()
 			: base("gif", "拡張子gifを読み込む。", "gif") {
